Editing a scenario command's second argument can leave the array index from the earlier text on the command, so an array reference with no index, or a wrong one, may be accepted against the old element. The index used must always be the one in the current text.

ParseSimObjectMatch writes Arg2IndexName only when the pattern matches, so text without a bracket suffix leaves whatever index an earlier parse stored. ValidateIndexForArrayVariableInstance makes this worse: it parses arg2 only when Arg2IndexName is empty, and otherwise hands the stored index straight to GetArrayElement. An array is supposed to name an element that exists, yet the element being checked may not be the one the text names.

Take a command that held "F1.T[Water]" and now holds "F1.T", with Water a real element. Today Arg2IndexName stays "Water", the lookup succeeds and the method returns true. With the index cleared on a failed match, the lookup gets an empty name, which probably finds no element, so the reference is refused. For "F1.T[Foo]" with "Water" still stored, the present check looks up "Water"; afterwards it looks up "Foo" and returns false if there is no such element.

Both places need to change. Clearing alone does not help while validation skips parsing whenever an index is stored, and parsing again alone does not help while a failed match keeps the old value. I could call ParseVariable every time, but it also searches by name and can overwrite Arg2ObjectId, which is risky when the instance came from a stored id. So I keep that call for the empty case, as now, and otherwise read only the index again. I clear to string.Empty rather than null because the value goes on to GetArrayElement, whose handling of null would have to be checked.

ScenarioCommand also calls ParseSimObjectMatch with its own arg2, so it too sees the index emptied for plain text; varName still keeps the value passed in. Tests should pin the switch from an indexed to a plain array name, the switch from a valid to an unknown index, and an unchanged valid index that still passes with its object id intact.

@@ -346,10 +346,17 @@
         // Scalars need no index. Arrays must name an element that exists.
         if (!variableInstance.IsScalar)
         {
-          // match the regex with the given string
+          // The index is always read from the current text, so an index kept from an earlier text
+          // is never the one that is checked.
           if (command.Arg2IndexName.IsNullOrEmpty())
           {
             this.ParseVariable(arg2, command);
+          }
+          else
+          {
+            // Only the index is read again. A name lookup here could replace the stored object id.
+            string variableName = arg2;
+            this.ParseSimObjectMatch(arg2, command, ref variableName);
           }
 
           return variableInstance.GetArrayElement(command.Arg2IndexName) != null;
@@ -412,13 +419,17 @@
     /// <param name="varName">Name of the variable.</param>
     public void ParseSimObjectMatch(string arg, IScenarioCommand command, ref string varName)
     {
-      // On a failed match, varName and Arg2IndexName are left as they were, so an index from an
-      // earlier parse can remain on the command.
+      // On a failed match, varName is left as it was and Arg2IndexName is cleared, so an index
+      // from an earlier parse does not remain on the command.
       Match match = this.indexNameSearch.Match(arg);
       if (match.Success)
       {
         varName = match.Groups["VarName"].Value;
         command.Arg2IndexName = match.Groups["IndexName"].Value;
+      }
+      else
+      {
+        command.Arg2IndexName = string.Empty;
       }
     }
 
